Disposing an XMP metadata transaction does not reliably do the right thing with its edits. A transaction that was opened and never edited still writes its starting packet back, which can undo a change committed to the owner in the meantime and touches the owner for nothing. Edits made after an explicit Commit are silently dropped on dispose. Disposing should write back exactly the edits that have not been committed yet, and leave the owner alone when there are none. Cancel, and what an explicit Commit does when called, should stay as they are.

The decision I care about sits in the transaction's Dispose. Today it commits implicitly whenever the transaction has been neither canceled nor committed. That condition asks which methods were called, while the question that matters is whether the transaction holds something the owner has not received. Those two questions give different answers in two situations, and both end in lost metadata.

The first is a transaction nobody edited. Its constructor seeds it with owner.XmpPacket, so it carries a snapshot from the moment it was opened. Suppose the owner holds packet A, transaction T1 is opened, then a second transaction T2 is opened, set to B and disposed. The owner now holds B. When T1 is disposed, canceled and committed are both false, so Commit runs and hands A back to the owner. T1 changed nothing, yet B is gone. With the new condition T1 has no pending edits, Dispose skips the commit, and the owner keeps B. Document metadata keeps its XMP section in a field, so several transactions over one long-lived owner are at least possible.

The second is the reverse. Open a transaction on A, set B, call Commit, set C, then dispose. Commit leaves committed at true and nothing in these lines resets it, so Dispose sees a committed transaction and C disappears without an error. Under the new lines, setting C marks the transaction as pending again, and Dispose writes C. This fits the existing promise that a using block saves its edits by default, which currently stops holding after the first explicit Commit.

Both cases come down to one missing piece of state, so I replace committed with hasPendingEdits instead of adding a second flag beside it. The XmpPacket setter turns it on and Commit turns it off once the owner has the packet. Resetting committed in the setter would repair only the second case, because an untouched transaction would still look uncommitted. Comparing the transaction's packet with the owner's at dispose time would not help with the first case either: A and B differ there precisely because the owner moved on, and the comparison cannot tell which side made the change.

Order matters in the setter. Assigning the base property probably raises Changed on the transaction, and a handler could call Commit from there. If I marked the edit after the assignment, such a commit would be followed by a flag claiming there is still work to do. Marking first also means that a handler that throws does not hide a value that has already been stored. In Commit the flag is cleared only after the owner's own Commit returns, so a failed write stays pending, just as committed stays false today in that case.

I treat any assignment as an edit, even one that sets the same packet again. A caller who assigns a value is stating what the owner should hold, and that is also what gets written today. Clear and ReplaceFrom should count as edits too; they probably assign through this same property, which is worth confirming. I also assume that XmpPacket is immutable, so that there is no way to alter the content without passing through the setter; that still has to be checked.

Explicit Commit keeps its meaning: it throws InvalidOperationException after Cancel, and otherwise writes the packet even with nothing pending, including on a second call. I leave that alone because the caller asked for the write by name, while Dispose only infers it. Cancel still blocks the implicit commit, whatever is pending. The one side effect a caller could notice is that disposing an unedited transaction no longer assigns the owner's packet, so any change notification that assignment produced goes away too. The header comment describes the old rule, so it has to change as well.

Tests should pin down the interleaved T1 and T2 sequence ending with B, and the commit-then-edit sequence ending with C. Beside those I want an edited transaction disposed without Commit still saving, a null assignment still reaching the owner on dispose, an edit after Commit followed by Cancel leaving the committed packet in place, and an unedited explicit Commit still writing its packet.

@@ -1,9 +1,10 @@
 /*
  * Mutable XMP metadata section whose packet can be changed only through a transaction. A
  * transaction starts with the owner's current packet, collects edits on its own, and writes the
- * final packet back to the owner on Commit. If neither Cancel nor Commit was called, disposing the
- * transaction also writes the packet back. The transaction holds a reference to the owner until it
- * is disposed.
+ * packet back to the owner on Commit. Disposing the transaction also writes the packet back if it
+ * has edits that were not committed yet and Cancel was not called. Disposing a transaction without
+ * such edits leaves the owner untouched, so a stale starting packet never replaces a newer one that
+ * way. The transaction holds a reference to the owner until it is disposed.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Imaging;
@@ -64,7 +65,10 @@
         private readonly FileTypeXmpMetadata owner;
         private IObjectRef? ownerRef;
         private bool canceled;
-        private bool committed;
+
+        // True while the packet was assigned after the transaction was opened or last committed,
+        // meaning the owner has not received that assignment yet.
+        private bool hasPendingEdits;
 
         public Transaction(FileTypeXmpMetadata owner)
             : base(owner.XmpPacket)
@@ -75,9 +79,11 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Disposing without Cancel or an explicit Commit commits implicitly, so a using block
-            // saves its edits by default.
-            if (disposing && !this.canceled && !this.committed)
+            // Pending edits are committed implicitly unless Cancel was called, so a using block
+            // saves its edits by default, including those made after an explicit Commit. Without
+            // pending edits the packet is only a snapshot of what the owner held earlier, and
+            // writing it back could undo a change committed by another transaction.
+            if (disposing && !this.canceled && this.hasPendingEdits)
             {
                 this.Commit();
             }
@@ -91,7 +97,13 @@
         public new XmpPacket? XmpPacket
         {
             get => base.XmpPacket;
-            set => base.XmpPacket = value;
+            set
+            {
+                // Marked before the assignment, so that a Changed handler which commits this
+                // transaction leaves nothing pending.
+                this.hasPendingEdits = true;
+                base.XmpPacket = value;
+            }
         }
 
         public void Clear()
@@ -107,15 +119,18 @@
 
         public void Commit()
         {
-            // Commit after Cancel throws, while a second Commit writes the packet to the owner
-            // again.
+            // Commit after Cancel throws. Otherwise the packet is written to the owner even when
+            // no edits are pending, so a second Commit writes it again.
             if (this.canceled)
             {
                 throw new InvalidOperationException();
             }
 
             this.owner.Commit(this.XmpPacket);
-            this.committed = true;
+
+            // Cleared only once the owner has the packet. Later edits become pending again and are
+            // written by the next Commit or by Dispose.
+            this.hasPendingEdits = false;
         }
 
         public void ReplaceFrom(IReadOnlyFileTypeXmpMetadata source)
